A release document keeps STAFF_ID with STAFF_NAME, and RELEASEDOCUMENT_ID with RELEASEDOCUMENT_ID_Encrypt. When only the ID is reassigned on an object that already holds a record, the text belonging to the previous ID stays, so the document names the wrong employee or carries another record's encrypted key. A text that describes a replaced ID should no longer be reported: it should read as null until a new one is given. Assigning both values must keep working in either order, reassigning the same ID must lose nothing, and a first ID on an empty object must keep text already given.

Two pairs of columns in this class only make sense together. STAFF_NAME is the name of the employee in STAFF_ID, and RELEASEDOCUMENT_ID_Encrypt is the encrypted form of RELEASEDOCUMENT_ID. Today each of the four setters is a single assignment to PropertyObject, and the comment on the encrypted key says outright that it is kept independently and that nothing derives one from the other. So reassigning an ID never touches the text that described the old one.

That is harmless while an object is filled once. It goes wrong when an object already holds a record and only the ID moves on. Take a document with STAFF_ID 3 and STAFF_NAME "Reviewer A". Assigning STAFF_ID = 4 leaves 4 beside "Reviewer A", which is simply false. In the same way, a document with RELEASEDOCUMENT_ID 15 and encrypted text "key-15" ends up with 16 and "key-15" after the ID is set to 16. Any code reading the encrypted key then points at the old record while the plain ID points at the new one.

The mismatch probably does not stay in memory either. RELEASEDOCUMENT_Update takes a whole Model.RELEASEDOCUMENT, so a wrong pair held in PropertyObject most likely travels to the service as it stands. A missing name is easy to notice and fill in, whereas a wrong name looks like valid data.

I cannot compute the right text here. Nothing in these setters looks up an employee or encrypts a key, and inventing either would put work into a property that belongs elsewhere. What I can do honestly is stop reporting a text once its ID has gone. Null is the natural value for that, since both texts are plain strings held by the model.

The obvious rule is to null the text whenever its ID changes, but that breaks callers who are entirely correct today. Someone may write STAFF_NAME = "Reviewer B" and then STAFF_ID = 4 on a loaded document, and the present lines leave 4 with "Reviewer B". A blunt rule would discard the name just supplied. Nothing in the setters asks for an order, so I should not introduce one silently.

So the class needs to know whether a text has been supplied ahead of its ID. Two flags per pair are enough. One says an ID has been assigned and its text is still to come; the other says a text has been assigned and its ID is still to come. Assigning a text while an ID waits completes that pair. Assigning a text at any other time marks it as running ahead. Assigning an ID either claims a text that runs ahead or starts waiting for one.

With that, an ID makes the old text stale only when three things hold: the current ID is not null, the assigned ID differs from it, and no text runs ahead. For the loaded document with 3 and "Reviewer A", assigning 4 meets all three, so the name becomes null. Assigning "Reviewer B" first sets the text running ahead, so assigning 4 keeps it, exactly as now. ID first and name second also ends at 4 and "Reviewer B", because the name is written after the old one has been dropped.

The same rule holds when one object is reused several times. If the caller always writes the ID first, each text completes the waiting ID and the next ID change clears it. If the caller always writes the text first, each ID claims the text before it, and the following text runs ahead again. Neither style loses a value, which is what makes me comfortable putting the behaviour into the setters.

Null IDs need care at both ends. Going from null to a value keeps the text, because there is no previous employee or record it could have described; a new object given a name and then an ID stays intact. Going from a value to null does drop the text, since the lifted comparison treats 15 and null as different. That suits someone who clears the key to reuse the content as a new document, because the old encrypted key should not follow. Reassigning the same ID leaves the text alone.

One sequence remains ambiguous. If a caller corrects the name of employee 3 on a loaded document and later assigns 4 without a new name, the correction looks just like a name given in advance, so it survives. That is today's result, and between keeping a doubtful text and destroying one the caller may have just typed, I prefer to keep it. The mirror case is an ID set alone, then a text, then another ID: the text is read as belonging to the first ID and is dropped, which is the only reasonable reading of that order.

Select and Delete matter because the flags describe assignments made before them. Suppose a caller sets RELEASEDOCUMENT_ID to 15 and calls Select. The ID is still marked as waiting, although the load has probably filled the encrypted text through PropertyObject. If the caller then wrote "key-16" and afterwards ID 16, the text would be taken as completing 15 and be lost. Forgetting the flags after a successful load avoids that. When the base Select returns false I leave them alone, because I have no evidence that anything was replaced, and the method still returns the base result.

After Delete the summary says the properties are initialised again through Default, so any half-finished pair is meaningless and both states are reset there as well. The reset comes after the base call, so it also covers a base that goes through these setters while clearing. If the base call throws, the flags stay as they were, which matches a document that was probably not cleared.

I keep the flags in a small private class with one instance per pair, rather than four loose booleans and the same condition written twice. Putting the rule in one place means the staff pair and the key pair cannot drift apart. I mark it Serializable because these objects may be kept in some session store; I would still want to check whether the base type is serialised at all, but the attribute costs nothing. Code that writes to PropertyObject directly bypasses the rule, as it bypasses every property here.

Tests should pin down the loaded pair 3 and "Reviewer A" moving to 4 with a null name, both assignment orders ending at 4 and "Reviewer B", the same ID keeping its text, and a null ID receiving its first value without losing the text. The key pair deserves the same cases with 15 and 16, plus a Select between assigning 15 and writing the text for 16. The visible difference for callers is that a name or encrypted key can now read null after its ID moves on; whether the staff name column accepts null on the service side still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Wraps one 发文稿纸 record as a business model built on BusinessModelLogging over
  * Model.RELEASEDOCUMENT, ServiceClient and TableSchema_RELEASEDOCUMENT. Every column property
- * reads and writes straight through to PropertyObject without conversion. The client-building
+ * reads and writes PropertyObject without conversion. Two ID columns have a text column that
+ * describes them: STAFF_ID has STAFF_NAME, and RELEASEDOCUMENT_ID has
+ * RELEASEDOCUMENT_ID_Encrypt. Replacing such an ID by a different one also sets its text to null,
+ * unless the text for the new ID was assigned just before it. The client-building
  * override supplies a certificate and endpoint to the ServiceClient. The key is
  * RELEASEDOCUMENT_ID, which KeyID renders as text and which Exists, Select and Delete pass to the
  * base; it must be non-null before those three run.
@@ -21,6 +24,15 @@
     public abstract class RELEASEDOCUMENT : BusinessModelLogging<Model.RELEASEDOCUMENT, ServiceClient, TableSchema_RELEASEDOCUMENT>, IRELEASEDOCUMENT
     {
         /// <summary>
+        /// STAFF_ID与STAFF_NAME的赋值状态
+        /// </summary>
+        private readonly CompanionTextState _StaffNameState = new CompanionTextState();
+        /// <summary>
+        /// RELEASEDOCUMENT_ID与RELEASEDOCUMENT_ID_Encrypt的赋值状态
+        /// </summary>
+        private readonly CompanionTextState _EncryptState = new CompanionTextState();
+
+        /// <summary>
         /// The six constructors only forward to the matching base constructor, choosing among no
         /// arguments, an outer model, a transaction, or a DataRow alone or with either of those.
         /// </summary>
@@ -110,7 +122,16 @@
         public int? STAFF_ID
         {
             get { return this.PropertyObject.STAFF_ID; }
-            set { this.PropertyObject.STAFF_ID = value; }
+            set
+            {
+                // The name of the previous employee must not stay beside another employee's ID.
+                bool stale = this._StaffNameState.AssignID(this.PropertyObject.STAFF_ID, value);
+                this.PropertyObject.STAFF_ID = value;
+                if (stale)
+                {
+                    this.PropertyObject.STAFF_NAME = null;
+                }
+            }
         }
         /// <summary>
         /// 员工姓名
@@ -118,7 +139,11 @@
         public string STAFF_NAME
         {
             get { return this.PropertyObject.STAFF_NAME; }
-            set { this.PropertyObject.STAFF_NAME = value; }
+            set
+            {
+                this._StaffNameState.AssignText();
+                this.PropertyObject.STAFF_NAME = value;
+            }
         }
         /// <summary>
         /// 操作日期
@@ -144,9 +169,14 @@
         /// </summary>        
         public string RELEASEDOCUMENT_ID_Encrypt
         {
-            // Kept independently of RELEASEDOCUMENT_ID; nothing here derives one from the other.
+            // Never computed here from RELEASEDOCUMENT_ID, but set to null when that ID is
+            // replaced by a different one and no new encrypted text was assigned before it.
             get { return this.PropertyObject.RELEASEDOCUMENT_ID_Encrypt; }
-            set { this.PropertyObject.RELEASEDOCUMENT_ID_Encrypt = value; }
+            set
+            {
+                this._EncryptState.AssignText();
+                this.PropertyObject.RELEASEDOCUMENT_ID_Encrypt = value;
+            }
         }
         /// <summary>
         /// 发文稿纸ID
@@ -154,7 +184,16 @@
         public int? RELEASEDOCUMENT_ID
         {
             get { return this.PropertyObject.RELEASEDOCUMENT_ID; }
-            set { this.PropertyObject.RELEASEDOCUMENT_ID = value; }
+            set
+            {
+                // The encrypted key of the previous record must not stay beside another record's ID.
+                bool stale = this._EncryptState.AssignID(this.PropertyObject.RELEASEDOCUMENT_ID, value);
+                this.PropertyObject.RELEASEDOCUMENT_ID = value;
+                if (stale)
+                {
+                    this.PropertyObject.RELEASEDOCUMENT_ID_Encrypt = null;
+                }
+            }
         }
         /// <summary>
         /// 获取由RELEASEDOCUMENT_ID组成的查询条件，判断数据库对应记录是否存在。若存在，则返回真；否则返回假。对应表中的单个或多个主键为非自增类型时，才可以调用此方法
@@ -170,8 +209,16 @@
         /// </summary>
         public override bool Select()
         {
-            // Passes the base result straight back. A null ID throws rather than yielding false.
-            return base.Select(RELEASEDOCUMENT_ID.Value);
+            // Returns the base result. A null ID throws rather than yielding false.
+            bool loaded = base.Select(RELEASEDOCUMENT_ID.Value);
+            if (loaded)
+            {
+                // The values now come from one record, so assignments made before the load no
+                // longer say anything about which text belongs to which ID.
+                this._StaffNameState.Settle();
+                this._EncryptState.Settle();
+            }
+            return loaded;
         }
         /// <summary>
         /// 根据RELEASEDOCUMENT_ID值，删除对应表中的对应记录，并调用本类的Default()方法，初始化本类对象的各个属性。当对应表中的单个或多个主键为非自增类型时，才可以调用这个方法
@@ -181,6 +228,53 @@
             // A null RELEASEDOCUMENT_ID throws at .Value, so base.Delete is not called and no
             // record is removed.
             base.Delete(RELEASEDOCUMENT_ID.Value);
+            this._StaffNameState.Settle();
+            this._EncryptState.Settle();
+        }
+
+        /// <summary>
+        /// 记录一个ID列与描述该ID的文本列的赋值先后，用于判断更换ID后原文本是否已失效
+        /// </summary>
+        [Serializable]
+        private sealed class CompanionTextState
+        {
+            // An ID was assigned and the text describing it has not followed yet.
+            private bool _AwaitingText;
+            // A text was assigned ahead of the ID it describes.
+            private bool _TextAhead;
+
+            /// <summary>
+            /// 登记一次ID赋值。若现有文本描述的是被替换的ID，则返回真；否则返回假
+            /// </summary>
+            public bool AssignID(int? current, int? assigned)
+            {
+                // A text held beside a null ID describes no other ID, so it is kept.
+                bool stale = current != null && current != assigned && !this._TextAhead;
+
+                // A text that came first is claimed by this ID; otherwise the ID waits for one.
+                this._AwaitingText = !this._TextAhead;
+                this._TextAhead = false;
+
+                return stale;
+            }
+
+            /// <summary>
+            /// 登记一次文本赋值。文本归属于正在等待文本的ID；若没有，则归属于下一个ID
+            /// </summary>
+            public void AssignText()
+            {
+                this._TextAhead = !this._AwaitingText;
+                this._AwaitingText = false;
+            }
+
+            /// <summary>
+            /// 清除赋值先后的记录，将现有的ID与文本视为一组
+            /// </summary>
+            public void Settle()
+            {
+                this._AwaitingText = false;
+                this._TextAhead = false;
+            }
         }
     }
 }
